Once a search text, date range or status is set in the invoice and quote list, getting back to the full list means emptying each filter by hand. Pressing Escape in the view should clear them all in one go and show every record of the active type again.

The date shortcuts only ever narrow the list. BtnHeute_Click sets DpVon and DpBis to today and reloads, and nothing next to it sets them back to empty. On the keyboard side, UserControl_KeyDown reacts to F2 alone, so Escape does nothing in this view. Someone who has typed a name, picked today and chosen a status has to undo each of those separately, and one forgotten filter makes records look as if they are missing.

I put the reset in its own method beside the date handlers and call it from the existing key handler. A button would be easier to discover, but it needs a change to the markup, while the key handler is already there for F2. The active type stays untouched, because it decides which list the user is in and is not a filter they would expect to lose.

Emptying TxtSuche would normally run TxtSuche_TextChanged and query the database while the dates are still set. I therefore detach that handler around Clear and reload once at the end. For the status I reuse AktualisiereStatusCombo, which should put the selection back to "Alle" without a reload of its own. With an open calendar or status dropdown, the control probably consumes Escape to close itself, so the reset would only come with the next press; that is worth trying by hand. Pressing Escape with no filter set simply reloads the list.

Take "Meier" in the search box and today in both pickers. Under the present lines Escape leaves all three as they are. Under the new ones the box is empty, both SelectedDate values are null, and Liste_Laden runs once with nothing left to narrow the result. A test should pin down those cleared values, the single reload, an unchanged _aktiverTyp, that typing in the search box still reloads afterwards, and that F2 still opens the details.

@@ -154,6 +154,22 @@
             Liste_Laden();
         }
 
+        /// <summary>
+        /// Clears the search text, date range and status filter; the active type is kept.
+        /// </summary>
+        private void Filter_Zuruecksetzen()
+        {
+            // The handler is detached while clearing, so that the list is loaded only once, after
+            // every filter has been reset.
+            TxtSuche.TextChanged -= TxtSuche_TextChanged;
+            TxtSuche.Clear();
+            TxtSuche.TextChanged += TxtSuche_TextChanged;
+            DpVon.SelectedDate = null;
+            DpBis.SelectedDate = null;
+            AktualisiereStatusCombo();
+            Liste_Laden();
+        }
+
         // ============================================================
         // Aktion-Leiste
         // ============================================================
@@ -285,6 +301,9 @@
             // F2 opens the same details dialog as a double-click or the Details button.
             if (e.Key == System.Windows.Input.Key.F2)
                 Details_Oeffnen();
+            // Escape resets all filters, so the full list of the active type is shown again.
+            else if (e.Key == System.Windows.Input.Key.Escape)
+                Filter_Zuruecksetzen();
         }
     }
 }
